A pre-trip termination message lists eleven test results across several lines. To find out which tests failed, the reader has to scan every line. When at least one test failed, the message should end with one line that names the failed tests in test order. When nothing failed, the text should stay exactly as it is today.

ParseEvent appends a label and then the decoded value for each of the eleven 2-bit test fields. Tests 1-0 to 2-0 come from byte 1, 3-0 to 4-2 from byte 2, and 5-0 to 6-0 from byte 3. Each field is decoded through a string set in which only the value 1 maps to "Fail". The output groups results by test number, so a failure can sit in the middle of a line such as "Test 4-0:..., Test 4-1:..., Test 4-2:...". Nothing summarises the outcome per test. The overall result from byte 0 only says that the run failed, not which tests did.

Both switch branches read the same bytes and positions, and the same string sets for the test fields. So I build the summary once, after the switch and still inside the try. That means a decoding failure goes through the existing log, clear and rethrow path. I do not extract the bits with my own shifts and masks, because that would build in an assumption about how GetData numbers bit positions. Instead, a small private helper decodes one field with the same GetData call and the same string set into a scratch StringBuilder. It reports a failure when the decoded text contains "Fail". None of the other entries ("Not run since power on", "Pass") contain that word. The helper is therefore correct whatever bit order GetData uses, and it matches what the per-test lines already print.

The failed tests are collected in a fixed name, byte and position table that mirrors the order of the labels. They are appended after a "\n      " break as "Failed tests: " followed by the names joined with ", ". If no test decodes as "Fail", nothing is appended. Callers that hand the text to a report then get the same string as today for passing runs. A length below 4 still takes the default branch before the summary is reached, so that behaviour does not change.

For example, if every field decodes as "Pass" or "Not run since power on", the output ends with the Test 6-0 result both now and afterwards. If tests 1-0 and 4-2 decode as "Fail", the present output ends at the Test 6-0 result. The new output adds "\n      Failed tests: 1-0, 4-2". A test should pin down both cases, the ordering, and that the out parameter carries the same text as the return value.

@@ -236,7 +236,22 @@
 							" " , false,true,true,false, false);
 						break;
 				}
-				
+
+				// Both branches read the same test fields, so failed tests are listed once here.
+				string[] testNames = { "1-0", "1-1", "1-2", "2-0", "3-0", "4-0", "4-1", "4-2", "5-0", "5-1", "6-0" };
+				int[] testBytes = { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3 };
+				int[] testPositions = { 0, 2, 4, 6, 0, 2, 4, 6, 0, 2, 4 };
+				System.Collections.Generic.List<string> failedTests = new System.Collections.Generic.List<string>();
+				for (int i = 0; i < testNames.Length; i++)
+				{
+					if (TestFailed(eventData, testBytes[i], testPositions[i]))
+						failedTests.Add(testNames[i]);
+				}
+				if (failedTests.Count > 0)
+				{
+					WorkingString.Append("\n      ");
+					WorkingString.Append("Failed tests: " + string.Join(", ", failedTests.ToArray()));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -253,6 +268,21 @@
 			strOutput = WorkingString.ToString();
 			return WorkingString.ToString();
 		}
+
+		/// <summary>
+		/// Decodes one 2-bit test result with the same string set as ParseEvent and reports whether it reads "Fail".
+		/// </summary>
+		private static bool TestFailed(byte[] eventData, int byteIndex, int bitPosition)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			CommonEventParsing.GetData(eventData,byteIndex,bitPosition,2,DataFormats.STRINGSET,ref result,0,
+				"0= Not run since power on"+
+				" ,1= Fail"+
+				" ,2= Not run since power on"+
+				" ,3= Pass"+
+				" " , false,true,true,false, false);
+			return result.ToString().Contains("Fail");
+		}
 	}
 
 }
